After the FAQ page is set up, switching language brings back entries that have no question text and re-enables buttons whose answer is empty. Blank and unanswered questions should stay hidden or disabled in the newly chosen language too, without the page having to ask again.

Init walks _FaqControls once and sets state directly on the entries it finds there: one without a question is hidden, and one with a question but an empty answer gets its button disabled. The language handler puts a new list in place and then sets IsInitialized, but nothing goes over the new entries. The page calls View.Init() itself, and I would rather not make it responsible for knowing when the list has been swapped.

So the loop becomes ApplyTextState, which Init calls and the handler can reuse. I only want it after a language change if Init has already completed, hence _IsInitDone; until then entries stay untouched, as now. The flag is set after the loop, so an Init that throws on a missing list does not count as done. Calling Init from the handler directly is tempting, but the answer check probably reads text that arrives through a binding, and on a freshly built entry that text may still be empty. Every button could then be disabled by mistake. Queuing the pass at DispatcherPriority.Loaded lets data binding and rendering go first, while still running ahead of user input, so a dead button cannot be clicked in between.

Take an entry whose question is "" in the new language. At present it is hidden if Init ran on it, but its replacement after a switch shows as an empty row; with the new lines the queued pass hides it. An entry with the question "How do I pay?" and the answer "" has an enabled button after a switch today, and a disabled one once the pass has run. If both texts are filled, neither branch applies.

Two quick switches queue two passes, both over the latest list, which is harmless because the pass only hides and disables. A test should call Init, raise a language change, drain the dispatcher queue, and check both kinds of entry plus a complete one. It should also confirm that a change before any Init leaves entries alone.

@@ -24,6 +24,7 @@
     {
         private bool _IsInitialized;
         private List<FaqDisplay> _FaqControls;
+        private bool _IsInitDone;
 
         public bool IsInitialized
         {
@@ -65,6 +66,14 @@
 
         public void Init()
         {
+            ApplyTextState();
+            // From now on every rebuilt list gets the same treatment, see Localization_LanguageChange.
+            _IsInitDone = true;
+        }
+
+        // Hides entries without a question and disables the button of entries without an answer.
+        private void ApplyTextState()
+        {
             foreach (FaqDisplay display in _FaqControls)
             {
                 // Because of the else-if, only an entry with a question but an empty answer gets
@@ -97,6 +106,14 @@
             // Set only after the new list is in place, so anything reacting to IsInitialized
             // already sees the new entries.
             IsInitialized = true;
+
+            if (_IsInitDone)
+            {
+                // Queued behind data binding and rendering, so the texts of the new entries are
+                // filled in before they are checked, but still ahead of user input.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded, new Action(ApplyTextState));
+            }
         }
 
         private void Localization_IsInitializedCallBack(object sender, EventArgs e)
